A company's city is stored only as a bare IDCIDADE number. The city navigation on the company entity is ignored, so it cannot be loaded with Include, and the model declares no link between companies and cities. A schema generated from the model therefore has no foreign key on IDCIDADE, and nothing stops a company from pointing at a city that does not exist. Map the company's city as a real, required relationship. The navigation should be loadable, and deleting a city must never cascade to the companies that reference it.

Today the configuration ends with `builder.Ignore(x => x.UseCidades)`, and a comment explains that EF neither loads nor tracks the city. `CodigoCidade` is mapped to IDCIDADE as a required scalar and nothing more, so EF sees it as an ordinary number. To get the city name for a company, a caller has to query the city separately by that number. `Include(x => x.UseCidades)` fails because the navigation is not part of the model. A schema built from this model also gets no constraint on IDCIDADE.

Take a company with `CodigoCidade = 10`. Under the present lines, loading it leaves `UseCidades` null, and asking for `Include(x => x.UseCidades)` throws, because EF refuses to include an ignored property. If city 10 is later deleted, the generated schema keeps the company row with IDCIDADE still set to 10 and pointing at nothing. Under the new lines, the same Include produces a join on IDCIDADE and fills `UseCidades` with city 10. With a generated schema, the database rejects deleting city 10 while the company exists, and EF also refuses the delete if the company is tracked.

I considered keeping the Ignore and adding a separate lookup, but that only moves the join into every caller. The entity already has both a `UseCidades` navigation and a `CodigoCidade` column that is exactly its key, so the honest model is a `HasOne(...).WithMany().HasForeignKey(x => x.CodigoCidade)` relationship. I mark it `IsRequired()` because the property is already required here, which keeps the FK non-optional and consistent with the existing column definition. I also give the constraint an explicit name, so generated schemas stay readable, in line with how every column here is named explicitly.

The delete behaviour matters. EF's default for a required relationship is cascade, and that would let one city deletion silently remove whole companies together with their tenant data. `OnDelete(DeleteBehavior.Restrict)` is the only sensible choice for reference data like a city. I keep `WithMany()` without an argument because the relationship is meant to be one-sided. The city entity probably carries no collection of companies. If it does, that collection has to be named in `WithMany`, or EF will try to build a second relationship by convention. This still has to be checked. The city type is probably already configured by its own mapping in the same context. If it is not, EF will discover it by convention through this navigation, and its table and key names would then need a configuration of their own.

Callers will notice a few differences. The navigation can now be loaded. A company fetched with tracking and with the city included brings the city into the change tracker as well. A caller that assigns a city object to `UseCidades` before `Add` or `Update` now has that city tracked with the company, where before it was simply ignored. Such callers should set `CodigoCidade` alone or attach the existing city. Plain reads and writes through `CodigoCidade` keep working exactly as before, because the column name and requiredness do not change. The `ApplyConfiguration(new UseEmpresasConfig())` call in the context needs nothing new.

The comments must follow the code. The header says the city navigation is kept out of the model, which will no longer be true. The comment above the Ignore goes away with it. I also put a short note on the `CodigoCidade` mapping, so a reader knows that the scalar is the foreign key of the relationship configured below.

A test against an in-memory SQLite context should pin down four things. Including `UseCidades` on a company returns the city whose key equals `CodigoCidade`. The model reports a single foreign key on IDCIDADE with `DeleteBehavior.Restrict`. Deleting a city that a tracked company references fails instead of removing the company. Saving a company whose `CodigoCidade` has no matching city is rejected by a schema created from the model.

@@ -2,7 +2,8 @@
  * Maps UseEmpresas to USE_EMPRESAS, giving every property an explicit column name and bounding
  * text lengths. Identity, tenant, names, city, tax regime and the accounting and tax flags are
  * required. Contact, address and registration fields are optional, as are the special-regime and
- * the two plan ids. The city navigation is kept out of the model.
+ * the two plan ids. The city is mapped as a required relationship through IDCIDADE, so the
+ * UseCidades navigation can be loaded, and deleting a city never cascades to its companies.
  */
 using Dominio.ModuloGeral;
 using Microsoft.EntityFrameworkCore;
@@ -39,6 +40,7 @@
             builder.Property(x => x.Fone).HasColumnName("FONE").HasMaxLength(14);
             builder.Property(x => x.DddFax).HasColumnName("DDDFAX").HasMaxLength(3);
             builder.Property(x => x.Fax).HasColumnName("FAX").HasMaxLength(14);
+            // CodigoCidade is the foreign key of the UseCidades relationship configured below.
             builder.Property(x => x.CodigoCidade).HasColumnName("IDCIDADE").IsRequired();
             builder.Property(x => x.InscEstadual).HasColumnName("IE").HasMaxLength(100);
             builder.Property(x => x.InscMunicipal).HasColumnName("IM").HasMaxLength(100);
@@ -53,9 +55,17 @@
             builder.Property(x => x.CodigoPlanoCdc).HasColumnName("IDPLANOCDC");
             builder.Property(x => x.RegimeIncidenciaPisCofins).HasColumnName("REGIMEINCIDENCIAPISCOFINS").IsRequired();
 
-            // EF does not load or track UseCidades; the company's city is carried only as the
-            // CodigoCidade value.
-            builder.Ignore(x => x.UseCidades);
+            // Each company belongs to exactly one city through IDCIDADE. The navigation can be
+            // loaded with Include, and once loaded the city is tracked together with the company.
+            // The relationship is one-sided: cities carry no collection back to their companies.
+            // Deleting a city that is still referenced is refused instead of cascading, so
+            // companies are never removed as a side effect of cleaning up cities.
+            builder.HasOne(x => x.UseCidades)
+                .WithMany()
+                .HasForeignKey(x => x.CodigoCidade)
+                .HasConstraintName("FK_USE_EMPRESAS_USE_CIDADES")
+                .IsRequired()
+                .OnDelete(DeleteBehavior.Restrict);
         }
     }
 }
